When a pooled list view goes wrong, it is hard to tell which view failed, and one bad item spoils the rest. A view with no template fails without saying which view it is or what is unset. A destroyed item stops a pass over the items, and a failure while emptying the view leaves its list uncleared. Several items with no layout component are silently left unarranged. We want errors and warnings that name the view and the cause, and emptying or walking a view should carry on past bad items. Views that are set up correctly must behave as today.

The view depends on things it does not control: a template assigned in the Inspector, item objects that other code can destroy, and a layout component on the parent. When one of these is wrong, the present code either fails somewhere generic or does nothing. Many panels use the same component, so an error that does not say which view it came from leaves someone opening prefabs one after another. What I want is for each failure to carry the view's identity, and for one bad item not to affect its neighbours.

The missing template is the simplest case. Add<T> passes itemTemplate straight on, and the protected Add gives it to NGUITools.AddChild and then reads template.name. With a null template this fails in AddChild or, at the latest, on that name. Either way the exception talks about a null object and not about an unset field on a particular view. It is a setup mistake that the class can recognise before it does any work.

I check it in two places because the two methods know different things. Add<T> knows that the culprit is itemTemplate and which component the caller wanted, so it can say both. The protected Add takes any template, and PageScrollView passes its own pageTemplate there, so a message blaming itemTemplate would be wrong. It gets an ArgumentNullException for template with neutral wording. Throwing stays right in both: the caller expects an item back, and returning null would only move the failure into the caller's next line.

For a view called Rewards under Panel with itemTemplate unset, Add<ClonePrefab>() today ends in a generic null failure. With the check it throws an InvalidOperationException reading "PoolViewItem 'Panel/Rewards': itemTemplate is not set, so no ClonePrefab can be added". The path matters because object names repeat a lot in UI hierarchies, and the class name distinguishes a subclass from the plain view.

Init has a quieter problem. It recycles each item in a loop and clears the list afterwards, so an exception from Pool.Recycle leaves the loop before items.Clear() runs. Take three items where recycling the second one throws. The first has already gone back to the pool, the third never does, and the list still holds all three. The next Init starts with the first again, which hands the same object back twice, and if the second still throws the view never empties.

I therefore catch per item, log the failure with the item's index and the original exception inside it, and go on. In the same example the first and third are handed back, the second is reported as item 1, and the list is cleared. Clearing the list before the loop would also prevent the double return, but the third item would then be left in the scene with nothing tracking it. The consequence a caller can notice is that such a failure no longer leaves Init as an exception; it appears in the log and Init completes.

Items that are already destroyed are a separate case. Unity compares a destroyed object equal to null, so a plain null test finds them. There is nothing left to give back, so Init counts them and does not call Pool.Recycle for them. Whether the pool tolerates a destroyed object, or keeps its own record of it, still has to be checked, but handing it a dead reference is probably not useful to it in either case.

ForEach meets the same objects. It calls go.GetComponent<T>() on every entry of a snapshot, and on a destroyed one that throws, so the entries behind it are never reached. With three items and the middle one destroyed, the action runs for the first only. With the null test it runs for the first and the third, and one warning says that 1 of 3 items was skipped. An action that destroys a later item immediately is covered too, since the test happens when that entry is reached. Exceptions thrown by the action itself still go to the caller, because they belong to the caller's code.

I considered dropping destroyed entries from the list as ForEach finds them. That would silence repeated warnings, but it would also shift the positions of the items after them, and PageScrollView indexes GetList() by page number. A walk over the items should not renumber them. The price is one warning per call until the view is emptied, which seems fair while something is destroying objects that the view still owns.

The deferred path needs its own treatment. AddLater waits a frame and then runs Added, so anything that fails there has a stack that no longer leads to whoever asked for the item. I wrap the failure in an exception that names the view and the requested type and keeps the original as its inner exception. Nobody can catch the exception around the original call at that point, so changing its outer type should cost nothing. The try block begins after the yield, which C# requires, as an iterator cannot yield inside a try that has a catch.

It is tempting to test itemTemplate before the wait, so that the caller fails at once. But Add<T> is virtual, and a subclass may well supply a template of its own; an early test would reject a view that works. Leaving the decision to the add itself is safer, and the wrapped message makes up for the lost stack.

Reposition does nothing to the items when the parent has neither a UIGrid nor a UITable, and they probably end up on top of each other. I make that a warning and not an exception, since a subclass may place its items itself and must keep working. It only speaks when there is more than one item, because an empty view or a single item has nothing to arrange. A forced refresh goes on to look for a scroll view exactly as it does now.

Tests should pin the message of an unset template, including the path and the type, and that the protected Add rejects a null template. They should destroy the middle of three items and check that ForEach visits the other two with one warning, and that Init leaves the view empty. A deferred add without a template should log the view's name. A correctly set up view with a grid should go through all of this without logging anything.

@@ -21,8 +21,27 @@
 	{
 		if (parent == null)
 			parent = gameObject;
-		foreach (GameObject go in items)
-			Pool.Recycle(go, true);
+		int destroyed = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] == null)
+			{
+				destroyed++;
+				continue;
+			}
+			// One item that fails must not keep the others in the view.
+			try
+			{
+				Pool.Recycle(items[i], true);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(new InvalidOperationException(
+					Where() + ": item " + i + " could not be given back", e), this);
+			}
+		}
+		if (destroyed > 0)
+			WarnDestroyed(destroyed, items.Count);
 		items.Clear();
 		if (itemTemplate != null && itemTemplate.transform.parent == parent.transform)
 			itemTemplate.SetActive(false);
@@ -41,6 +60,9 @@
 	/// </summary>
 	public virtual T Add<T>() where T : Component
 	{
+		if (itemTemplate == null)
+			throw new InvalidOperationException(
+				Where() + ": itemTemplate is not set, so no " + typeof(T).Name + " can be added");
 		return Pool.GetComponent<T>(Add(parent, itemTemplate));
 	}
 
@@ -59,7 +81,16 @@
 	private IEnumerator AddLater<T>(Action<PoolViewItem, T> onComplete) where T : Component
 	{
 		yield return null;
-		Added(onComplete);
+		// The caller is no longer on the stack here, so the error has to name the view.
+		try
+		{
+			Added(onComplete);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(
+				Where() + ": AsynAdd of " + typeof(T).Name + " failed on the frame after the call", e);
+		}
 	}
 
 	private void Added<T>(Action<PoolViewItem, T> onComplete) where T : Component
@@ -74,6 +105,8 @@
 	/// </summary>
 	protected GameObject Add(GameObject parent, GameObject template)
 	{
+		if (template == null)
+			throw new ArgumentNullException("template", Where() + ": there is no template to copy");
 		if (this.parent == null)
 			this.parent = gameObject;
 		GameObject go = NGUITools.AddChild(parent, template);
@@ -96,6 +129,9 @@
 		UITable table = parent.GetComponent<UITable>();
 		if (table != null)
 			table.Reposition();
+		if (grid == null && table == null && items.Count > 1)
+			Debug.LogWarning(Where() + ": '" + parent.name + "' has no UIGrid or UITable, so its "
+				+ items.Count + " items are not laid out", this);
 		if (forceRefresh)
 		{
 			UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
@@ -105,16 +141,43 @@
 	}
 
 	/// <summary>
-	/// Calls action with the T of each item that has one, in order.
+	/// Calls action with the T of each item that has one, in order. Items destroyed outside the
+	/// view are skipped with a warning.
 	/// </summary>
 	public void ForEach<T>(Action<T> action) where T : Component
 	{
-		foreach (GameObject go in items.ToArray())
+		GameObject[] all = items.ToArray();
+		int destroyed = 0;
+		foreach (GameObject go in all)
 		{
+			if (go == null)
+			{
+				destroyed++;
+				continue;
+			}
 			T component = go.GetComponent<T>();
 			if (component != null)
 				action(component);
 		}
+		if (destroyed > 0)
+			WarnDestroyed(destroyed, all.Length);
+	}
+
+	private void WarnDestroyed(int destroyed, int total)
+	{
+		Debug.LogWarning(Where() + ": skipped " + destroyed + " of " + total
+			+ " items, destroyed outside the view", this);
+	}
+
+	/// <summary>
+	/// The view as errors name it: its class and its path in the scene.
+	/// </summary>
+	private string Where()
+	{
+		string path = name;
+		for (Transform t = transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return GetType().Name + " '" + path + "'";
 	}
 
 	/// <summary>
